The proxy settings snapshot reads the server, port and script path without checking that they suit the selected proxy type. A user can choose the server-and-port type and leave the server or port empty, or choose the script-path type with no script path. An unrecognised proxy type value is also accepted here. None of this comes to light until a proxy is built, and the failure then says nothing about which setting is wrong. The snapshot should be able to list every missing or unusable setting for its proxy type, in wording that can be shown or logged, so that bad configuration is caught early and explained clearly.

Today the constructor copies each proxy setting into a property, decrypting the password and turning BypassProxyOnLocal into a bool, and does nothing else with it. ProxyType comes straight from UserSettings. ProxyScriptPath and ProxyServer default to null when absent, and ProxyPort defaults to 0. The comment beside those reads says each value is used only by the ProxyType branch that needs it, so the null defaults matter only for that branch. That is true, but it also means the only thing that ever finds out a required value is missing is that branch, at the moment it tries to build a proxy.

From what I know of the rest of the program, ReporterWebProxy's DetermineSystemNetWebProxy tests ProxyType against DefaultCredentialsOnly, UrlAndByPassOnLocal, ServerAndPortAndBypassOnLocal and UrlAndScriptPathByPassOnLocal. The server-and-port branch passes ProxyServer and ProxyPort to new WebProxy(host, port). The script-path branch hands ProxyScriptPath to GetProxyForUrl. The summary on ProxyType already says an unknown value makes that method throw. With a null server and a port of 0, WebProxy probably ends up trying to parse something like "http://:0" and fails with a URI error. That error does not mention the ProxyServer setting at all.

What I want is for the snapshot to answer one question: given the ProxyType I hold, are the settings that type depends on present and usable? It should answer before any branch runs and give every problem at once, not just the first. That rests on this class's own job. It already knows which settings exist and what their defaults mean, and the header comment already describes it as the thing the branch selection reads from.

I will add a public method that returns a list of human-readable problem descriptions, empty when nothing is wrong. It switches on ProxyType. DefaultCredentialsOnly and UrlAndByPassOnLocal fall through with no checks, because neither reads a server, port or script path. BypassProxyOnLocal is a bool that always has a valid value. ServerAndPortAndBypassOnLocal checks that ProxyServer is not null or whitespace and that ProxyPort lies between 1 and 65535 inclusive. UrlAndScriptPathByPassOnLocal checks that ProxyScriptPath is not null or whitespace. The default case reports an unrecognised ProxyType, which mirrors the throw that DetermineSystemNetWebProxy probably performs for the same value. The port bounds become two public constants, MinimumProxyPort and MaximumProxyPort, so the message and any caller share the same numbers.

I considered validating inside the constructor and throwing. That would change what callers get today: ReporterWebProxy constructs the object unconditionally in DetermineWebProxy, and construction must keep succeeding for every configuration it succeeds for now. A constructor that fills a list property was another option, but a snapshot whose properties are internally settable could then carry a list that no longer matches its values. Computing the list on request keeps it consistent with whatever the properties hold. I also considered parsing "host:port" out of ProxyServer, or trimming it. Both would change the values that reach WebProxy, and the task does not ask for that.

I deliberately leave the password out. The method never reads DecryptedPassword, so none of its messages can carry it, and the doc comment says so. That keeps the output as safe to log as ToString already is. I also avoid any check that depends on what decryption returns for an empty stored value, since that behaviour belongs to the cryptography code and should not decide whether configuration counts as broken.

Worked examples. Take ProxyType set to ServerAndPortAndBypassOnLocal with ProxyServer and ProxyPort absent. Today the snapshot holds ProxyServer null and ProxyPort 0 and raises nothing; the problem surfaces later inside WebProxy. With the new method it returns two entries. One is "ProxyServer is missing or empty, but ProxyType ServerAndPortAndBypassOnLocal requires it." The other is "ProxyPort '0' is outside the range 1 to 65535 that ProxyType ServerAndPortAndBypassOnLocal requires." Now take ProxyType DefaultCredentialsOnly with every other setting absent: the method returns an empty list, which matches that branch ignoring those values. A ProxyType read back as an undefined number such as 7 yields "ProxyType '7' is not a known proxy type.", because the enum formats unknown values as their number.

The other places need small updates to stay honest. I need a System.Collections.Generic import for List and IList. The header comment gains a sentence saying the snapshot can report missing or unusable properties for its ProxyType. The ProxyPort summary gains a note that its default of 0 falls outside the accepted range, so the server-and-port type reports a missing port rather than accepting 0. The constructor comment about null defaults gets a pointer to the new check. The constructor's statements, ToString and every existing property declaration stay exactly as they are, so every current caller compiles and receives the same values.

Edge cases: a ProxyServer of only spaces counts as missing, because WebProxy would fail on it just as on null. A port of exactly 1 or exactly 65535 passes, while 0 and 65536 fail. A negative port, which GetSettingAsInt could return for a stored negative number, also fails. Type mismatches are not flagged: a leftover ProxyServer under DefaultCredentialsOnly is not a problem, because that branch never reads it. The method returns a fresh list on each call, so a caller can add to it without affecting the snapshot.

Tests should pin down each ProxyType case with and without its required settings. They should cover the port boundaries at 0, 1, 65535 and 65536, a whitespace-only server and script path, and an undefined ProxyType value. They should also confirm that the two types needing nothing always give an empty list, and that no message contains the password text when a password is configured.

@@ -3,11 +3,13 @@
  * UserSettings when an instance is constructed. The stored password is decrypted during
  * construction, so the object holds plaintext, which ToString leaves out. ReporterWebProxy creates
  * one per DetermineWebProxy call, uses ProxyType to pick a branch, and then reads the properties
- * that branch needs.
+ * that branch needs. The snapshot can also report, before any branch runs, which of those
+ * properties are missing or unusable for the selected ProxyType.
  */
 using CalleZo.ConfigurationManagement;
 using CalleZo.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public class WebProxyInformation
     {
+        /// <summary>
+        /// The lowest ProxyPort accepted for a proxy type that uses a server and port.
+        /// </summary>
+        public const int MinimumProxyPort = 1;
+
+        /// <summary>
+        /// The highest ProxyPort accepted for a proxy type that uses a server and port.
+        /// </summary>
+        public const int MaximumProxyPort = 65535;
+
         /// <summary>
         /// Selects the branch in DetermineSystemNetWebProxy, and an unknown value makes that method
         /// throw.
@@ -38,7 +50,9 @@
         public string ProxyServer { get; internal set; }
 
         /// <summary>
-        /// Read with a default of 0 when the setting is absent.
+        /// Read with a default of 0 when the setting is absent. That default lies outside
+        /// MinimumProxyPort to MaximumProxyPort, so a server-and-port ProxyType without a port is
+        /// reported as a configuration problem rather than accepted.
         /// </summary>
         public int ProxyPort { get; internal set; }
 
@@ -69,10 +83,59 @@
             }
 
             // Each of these is used only by the ProxyType branch that needs it, so the null
-            // defaults matter only for that branch.
+            // defaults matter only for that branch. GetConfigurationProblems checks them against
+            // the ProxyType read above.
             this.ProxyScriptPath = ConfigurationManager.Instance.UserSettings.GetSetting("ProxyScriptPath", null);
             this.ProxyServer = ConfigurationManager.Instance.UserSettings.GetSetting("ProxyServer", null);
             this.ProxyPort = ConfigurationManager.Instance.UserSettings.GetSettingAsInt("ProxyPort", 0);
+        }
+
+        /// <summary>
+        /// Checks that the settings the selected ProxyType depends on are present and usable, so
+        /// that a broken configuration can be reported before a proxy is built from it.
+        /// </summary>
+        /// <returns>
+        /// One description per problem found, or an empty list when nothing is wrong. The
+        /// descriptions never contain the password.
+        /// </returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            switch (this.ProxyType)
+            {
+                case ProxyType.DefaultCredentialsOnly:
+                case ProxyType.UrlAndByPassOnLocal:
+                    // Neither of these reads ProxyServer, ProxyPort or ProxyScriptPath.
+                    break;
+
+                case ProxyType.ServerAndPortAndBypassOnLocal:
+                    if (String.IsNullOrWhiteSpace(this.ProxyServer))
+                    {
+                        problems.Add(String.Format("ProxyServer is missing or empty, but ProxyType {0} requires it.",
+                                                   this.ProxyType));
+                    }
+                    if (this.ProxyPort < MinimumProxyPort || this.ProxyPort > MaximumProxyPort)
+                    {
+                        problems.Add(String.Format("ProxyPort '{0}' is outside the range {1} to {2} that ProxyType {3} requires.",
+                                                   this.ProxyPort, MinimumProxyPort, MaximumProxyPort, this.ProxyType));
+                    }
+                    break;
+
+                case ProxyType.UrlAndScriptPathByPassOnLocal:
+                    if (String.IsNullOrWhiteSpace(this.ProxyScriptPath))
+                    {
+                        problems.Add(String.Format("ProxyScriptPath is missing or empty, but ProxyType {0} requires it.",
+                                                   this.ProxyType));
+                    }
+                    break;
+
+                default:
+                    problems.Add(String.Format("ProxyType '{0}' is not a known proxy type.", this.ProxyType));
+                    break;
+            }
+
+            return problems;
         }
 
         /// <summary>
